On the character-select screen, the characters spin only while a finger is dragging or while Q or E is held. The moment the finger lifts or the key is released, the spin stops dead, even in the middle of a fast swipe. A carousel that stops like that feels stiff. The characters should keep turning after a real swipe or key release and slow down smoothly to a halt. A new touch should catch them, and short drags under the existing threshold should not start a spin. Designers need to be able to switch this off and tune how fast it slows.

Right now GetInput is the only thing that turns the characters. During a one-finger drag, the Moved phase takes the offset from startPosition and stores it in currVelocity. It calls Rotate once the horizontal offset exceeds 50 pixels. The Stationary phase keeps the rotation going while the finger holds still past that threshold. The Ended phase only resets direction to 0. Rotate clamps its argument to ±150 and subtracts d*Time.deltaTime from each character's y angle. Nothing turns the characters once the finger is gone, and Update is empty. So the motion is cut off in the same frame the touch ends, however fast the swipe was.

The keyboard path has the same problem. GetKey(Q) and GetKey(E) call Rotate(-150) and Rotate(150) while held, and nothing happens after the key comes up.

I want the spin to carry on after release and decay on its own. The decay has to run every frame whether or not a touch exists, so the natural home for it is the empty Update. I'll keep a private coastSpeed in the same units Rotate takes. Update checks it: if it is nonzero, it calls Rotate(coastSpeed) and then multiplies the speed by Mathf.Exp(-coastDamping * Time.deltaTime). Once the magnitude falls below coastStopSpeed, it snaps the speed to 0. The exponential factor keeps the slowdown independent of frame rate. Subtracting a fixed amount per frame, or lerping by a raw per-frame fraction, would make a 30 fps device coast differently from a 60 fps one. Going through Rotate also reuses its clamp and its sign convention, so the coast turns the same way the drag was turning.

The coast starts in the Ended branch. It starts only when the drag was really rotating the characters as the finger lifted, that is, when direction is not 0 and |currVelocity.x| is greater than 50. That is the same condition the Stationary branch already uses to decide whether to keep rotating. The starting speed is currVelocity.x clamped to ±150, which is the largest value Rotate would use anyway. A drag that never got past 50 pixels, or that had just reversed and reset direction to 0, ends with the speed set to 0, as it effectively does today. This check matters because currVelocity is not cleared on Began. A tap right after an earlier long drag would otherwise inherit that old value, and the direction check blocks that.

Began now sets the speed to 0, so putting a finger down catches a spinning carousel at once. Without that, the coast from Update would fight a new drag's Rotate calls in the same frame. I'm also adding a Canceled branch that clears both direction and the speed. Today a cancelled touch leaves direction as it was, which is harmless only because Began resets it later. A coast should never begin from a touch the system took away.

For the keys, holding Q or E clears the speed before rotating, so a key press also takes over from any coast. On the frame Q or E comes up, GetKeyUp sets the speed to -150 or 150. Key release then behaves like letting go of a full-speed swipe. GetKey is already false on the GetKeyUp frame, so the two paths do not both run in one frame.

For the option, I'll add a public coastOnRelease that defaults to true, plus public coastDamping and coastStopSpeed, all settable in the inspector. Every place that starts a coast checks coastOnRelease. Update also checks it, so switching it off mid-spin stops the characters on the next frame instead of letting the current coast finish. I considered tying the coast to the existing threshold and clamp numbers through new fields. But the 50, 150 and 20 literals are part of the current drag feel, and changing them is not what this task asks for.

Here is one example. A 300-pixel swipe to the right is released while moving. Today the Moved frames call Rotate(300), which clamps to 150, and the characters stop in the frame the finger lifts. With the new code, Ended sets the speed to 150. On the first Update at 60 fps, Rotate turns each character by 150/60 = 2.5 degrees, the same per-frame amount the comment in Rotate describes for a full-speed drag. The speed then becomes 150 * e^(-3/60), about 142.7. With coastDamping at 3 and coastStopSpeed at 10, the speed drops below 10 after roughly ln(15)/3, about 0.9 seconds. The characters travel roughly (150 - 10)/3, about 47 degrees, before stopping.

A second example is a 40-pixel nudge. Moved never sees |currVelocity.x| over 50, so direction stays 0 from Began. Ended sets the speed to 0, and Update does nothing. The result is the same as today: no rotation at all.

A few edge cases. Two-finger input skips the whole touch block, so an existing coast just keeps decaying. That seems right, since no new single-finger drag has grabbed it. Update only ever acts on a nonzero speed, and only GetInput or a key release sets one. So a manager that never sees input, as in the team-select tests, behaves exactly as it does now. ClearUnselectedCharacters, ClearDefaultDisplay and their callers are untouched. Rotate still writes a "Rotate" log line each time it runs, so coast frames log just as drag frames do. The callers probably keep calling GetInput from their own update, and the coast does not depend on when that happens within the frame.

Tests should pin down several things. A released drag whose offset is past the threshold keeps changing the characterList rotations on later frames, and they settle within about a second with the default damping. A drag that stays within 50 pixels leaves no spin behind. A Began touch, or holding Q or E, stops a coast at once. Setting coastOnRelease to false before release gives today's dead stop, and setting it to false mid-coast stops the spin on the next Update. A test should also confirm the coast direction matches the drag: a rightward drag lowers the y angle, because Rotate subtracts d.

The header comment says GetInput is the thing that spins the characters. Once the spin can continue on its own, I'll extend that comment so it stays accurate.

@@ -1,7 +1,9 @@
 /*
  * Keeps the character-select screen in order. Start makes the first instance the shared singleton
  * and hides the outlines and details panels. GetInput turns a one-finger horizontal drag, or the Q
- * and E keys, into spinning every entry of characterList about the y axis.
+ * and E keys, into spinning every entry of characterList about the y axis. When a drag or key is
+ * released mid-spin, the characters keep turning and slow down until they stop, unless
+ * coastOnRelease is off; a new touch or key press catches them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,7 +34,18 @@
 	
 	// Update is called once per frame
 	void Update () {
-	
+		// Keep spinning after a released drag or key, slowing down until the speed drops below
+		// coastStopSpeed. The decay uses Time.deltaTime so it feels the same at any frame rate.
+		if (coastSpeed != 0) {
+			if (!coastOnRelease) {
+				coastSpeed = 0;
+				return;
+			}
+			Rotate(coastSpeed);
+			coastSpeed *= Mathf.Exp(-coastDamping * Time.deltaTime);
+			if (Mathf.Abs(coastSpeed) < coastStopSpeed)
+				coastSpeed = 0;
+		}
 	}
 	
 	
@@ -60,6 +73,15 @@
 	
 	public GameObject[] characterList;
 	
+	// Whether the characters keep spinning after a drag or key is released.
+	public bool coastOnRelease = true;
+	// How quickly the spin slows down; higher values stop sooner.
+	public float coastDamping = 3f;
+	// Below this speed the spin stops outright instead of creeping on.
+	public float coastStopSpeed = 10f;
+	// Current spin speed after release, in the same units Rotate takes; 0 when not coasting.
+	float coastSpeed = 0;
+	
 		public void GetInput(){
 		if (Input.touchCount == 1) {
 			
@@ -69,6 +91,8 @@
 			
 			startPosition = touch.position;
 				stationaryPosition = touch.position;
+				// A new touch catches the spinning characters.
+				coastSpeed = 0;
 				direction = 0;
 			
 			}
@@ -102,19 +126,43 @@
 						Rotate(currVelocity.x);
 			}
 				
+			if (touch.phase == TouchPhase.Canceled){
+				direction = 0;
+				coastSpeed = 0;
+			}
+				
 			if (touch.phase == TouchPhase.Ended){
+				// Hand the drag's speed to Update so the spin carries on after release, but only
+				// if the drag was actually rotating the characters when the finger lifted.
+				if (coastOnRelease && direction != 0 && Mathf.Abs(currVelocity.x) > 50)
+					coastSpeed = Mathf.Clamp(currVelocity.x, -150, 150);
+				else
+					coastSpeed = 0;
 			direction = 0;
 			} 	 	
 		}
 		
 		if(Input.GetKey(KeyCode.Q))
 		{
+			coastSpeed = 0;
 			Rotate(-150);
 		}
 		
 		if(Input.GetKey(KeyCode.E))
 		{
+			coastSpeed = 0;
 			Rotate(150);
+		}
+		
+		// Letting go of a key coasts at the full key speed, like releasing a fast drag.
+		if(coastOnRelease && Input.GetKeyUp(KeyCode.Q))
+		{
+			coastSpeed = -150;
+		}
+		
+		if(coastOnRelease && Input.GetKeyUp(KeyCode.E))
+		{
+			coastSpeed = 150;
 		}
 		
 	}
